Saving the property grid of a symbol layer always redraws the layer's draw buffer and refreshes the project's buffered nodes, even if the user changed nothing. On a project with many symbols that is wasted work for each confirmed dialog.

Saving values the layer already holds should leave the layer, its drawing and the project nodes untouched. A real change to the name or the transparency must still be written back and appear in both views, as today. If the redraw or node refresh fails after a change, saving again from the same grid data must still bring the views up to date.

SaveChanges in the nested PropertyData is the point where the property grid hands its values back to the symbol layer. Today it assigns the name, maps the ja/nein choice to true or false and assigns that, then calls Redraw on the layer's draw buffer and CallRefreshBufferedNodes on the current master project. There is no condition around those last two calls, so every save pays for them.

The assignments themselves are probably cheap. The cost sits in the two calls behind them: one rebuilds what the layer draws, and the other covers the project's buffered nodes, not just this layer's. I have no measurements, but both probably grow with the size of the project, so they are the only part of this method worth avoiding.

The unchanged case is also likely to be common. The name is marked ReadOnly in the grid, and its comment already says that the save normally writes back the name it was given. That leaves transparency as the one value a user can really alter here. Anyone who opens the grid to look and then confirms triggers the full redraw for nothing.

So I want the save to ask, for each value, whether the layer already holds it. If it does, the layer is left alone. If it does not, the value is written and a flag records that the views are now behind. Only when that flag is set do the redraw and the node refresh run, in the same order as now.

The comparison goes against the live layer at the moment of saving, not against values remembered from when the grid data was created. Remembered values would go wrong if something else altered the layer in between: the grid copy would look unedited and its value would not be written, whereas today it is. Comparing with the layer means that it ends up holding the same name and transparency after a save as it does now. It also makes a second save from the same object free, because by then the layer matches.

Take a layer with UseTransparency false and a grid left on nein. Under the present code the save assigns the same name, assigns false over false, redraws the buffer and refreshes the nodes. Under the new code the names compare equal, false equals false, the flag stays unset and the method returns before either call.

Now take the same layer with the choice switched to ja. Today the save assigns true, redraws and refreshes. With the change, true differs from the layer's false, so true is written and the flag is set, then Redraw and CallRefreshBufferedNodes run once each and the flag is cleared. The user sees what they see today. Saving once more without touching anything does nothing further.

I considered splitting the two calls, so that a rename refreshes only the nodes and skips the redraw. It is tempting, because the symbol source sets a node's DisplayName from the entry's Name, which points at the tree as the place where a name matters. But the existing comment says that the pair of calls makes both the new name and the transparency show in both views, and I cannot rule out that the drawing side depends on the name. Since the grid cannot rename the layer, the split would gain nearly nothing, so any real change keeps both calls.

Skipping work on equality introduces one trap. If Redraw throws today, the user can save again and the whole sequence runs again. With a plain comparison, the layer would already hold the new value on the second attempt, nothing would look different, and the stale drawing would stay. That is why the flag is a field and not a local variable: it is cleared only after both calls have returned, so a repeated save on the same PropertyData still catches up.

This protection lasts only as long as that object. If the grid is closed after a failure and reopened with a new PropertyData, the new one starts with the flag unset and, finding no difference, will not redraw. I accept that, since carrying the state further would mean putting it on the layer entry itself, which is more than this rare case deserves.

For the name I use string.Equals with StringComparison.Ordinal. It copes with null on either side, which a CompareTo call on the layer's name would not, and it treats names that differ only in case or in some culture-equivalent form as different. That is the safe direction: at worst a save does the work it always did. The symbol source matches entries to symbols by name, so a small difference in spelling must not be dropped. For the enum I keep the present rule exactly: ja means true and anything else means false.

One consequence deserves a check. The layer's Name and UseTransparency setters are no longer called with a value they already have. If either setter does something beyond storing the value, for instance marking the project as modified, an unchanged save will stop triggering it. That is probably welcome, but it should be confirmed in the base class. Likewise, nobody should be relying on confirming the grid as a way to force a redraw.

Nothing changes for the grid itself. The public fields, the properties and their German texts stay as they are, and the new flag is a private field, so the grid has nothing new to display. Some comments do need to follow the behaviour: the file header, which promises a redraw on every save, and the remark on Name, which says the name is written back. I also want the class and the transparency property to say when a save costs something, because that is otherwise easy to undo by accident.

A test should pin down four cases, provided the draw buffer and project can be substituted. An untouched save causes no redraw and no node refresh. A transparency switch in either direction causes exactly one of each and leaves the layer with the chosen value. A name set in code, bypassing the read-only grid, is written and also causes one of each. Finally, when the redraw throws on the first save, a second save on the same object runs both calls even though the layer's values already match. A further check worth having is that a layer altered after the grid data was created still receives the grid's value on saving.

@@ -3,7 +3,8 @@
  * node a fixed title, a caption taken from Name and an icon, finds the "Symbole" root node and
  * keeps the draw order fixed. Removal goes through the project's CommonDataSymbolSource. The
  * nested PropertyData copies Name and UseTransparency for a property grid, then writes them back
- * and triggers a redraw in SaveChanges.
+ * in SaveChanges. The layer is redrawn and the project nodes are refreshed only when one of the
+ * two values differs from what the layer holds.
  */
 using solsaBex;
 using lorlaZa;
@@ -91,6 +92,11 @@
 			return graphicInteractivePropertyData.Create(new PropertyData(this));
 		}
 
+		/// <summary>
+		/// Editing copy of the layer's values for the property grid. The redraw and the refresh of
+		/// the buffered nodes are the costly part of saving, so SaveChanges runs them only after a
+		/// value on the layer has really changed.
+		/// </summary>
 		[DefaultProperty("")]
 		public class PropertyData : graphicInteractivePropertyDataBase
 		{
@@ -98,6 +104,11 @@
 			public InterfaceOptionsGlobal.YesNoDef _isTransparencyActive;
 
 			CommonDataSymbolCadLayerEntry CurrentLayer;
+
+			// Set when a differing value has been written to the layer. It is cleared only after the
+			// redraw and the node refresh have both run, so if one of them fails, the next save
+			// catches up although the layer already holds the new values.
+			bool _isRefreshPending;
 
 			public PropertyData(CommonDataSymbolCadLayerEntry layer)
 			{
@@ -116,8 +127,8 @@
 			}
 
 			/// <summary>
-			/// The name is read-only in the grid, so SaveChanges normally writes back the name it
-			/// was given.
+			/// The name is read-only in the grid, so SaveChanges normally finds the same name on the
+			/// layer and does not write it back. A name set from code is written if it differs.
 			/// </summary>
 			[ReadOnly(true),
 			Description("der Name des Symbolebene"),
@@ -135,6 +146,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The only value the user can change in the grid. SaveChanges redraws the layer if the
+			/// choice differs from the layer's flag at the time of saving.
+			/// </summary>
 			[Description("zeigt an, ob globale Transparenz angewendet wird"),
 			Category("Darstellung"),
 			DisplayName("Transparenz aktiv")]
@@ -150,23 +165,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the edited values to the layer. If the layer already holds both of them and no
+			/// earlier refresh is outstanding, neither the draw buffer nor the project nodes are
+			/// touched.
+			/// </summary>
 			public override void SaveChanges()
 			{
-				CurrentLayer.Name = this.Name;
-
-				if (_isTransparencyActive == InterfaceOptionsGlobal.YesNoDef.ja)
-				{
-					CurrentLayer.UseTransparency = true;
-				}
-				else
-				{
-					CurrentLayer.UseTransparency = false;
+				WriteBackName();
+				WriteBackTransparency();
+
+				if (!_isRefreshPending)
+				{
+					return;
 				}
 
 				// Redraws this layer's buffer, then refreshes the project's buffered nodes so the
 				// new name and transparency show in both views.
 				CurrentLayer.GetDrawDataBuffer().Redraw();
 				projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+
+				_isRefreshPending = false;
+			}
+
+			/// <summary>
+			/// Writes the name only if the layer currently has another one. The comparison is
+			/// ordinal, so a change in case alone counts as a new name.
+			/// </summary>
+			private void WriteBackName()
+			{
+				if (string.Equals(CurrentLayer.Name, this.Name, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				CurrentLayer.Name = this.Name;
+				_isRefreshPending = true;
+			}
+
+			/// <summary>
+			/// Maps the ja/nein choice back to the layer's bool flag and writes it only if the layer
+			/// currently has the other value.
+			/// </summary>
+			private void WriteBackTransparency()
+			{
+				bool useTransparency = (_isTransparencyActive == InterfaceOptionsGlobal.YesNoDef.ja);
+
+				if (CurrentLayer.UseTransparency == useTransparency)
+				{
+					return;
+				}
+
+				CurrentLayer.UseTransparency = useTransparency;
+				_isRefreshPending = true;
 			}
 		}
 	}
